Dressing the doll at scene start falls apart as soon as one stored choice does not fit its sprite array. Dress and hair indices are used unchecked. Accessories only skip exactly -1, and the lens fallback assumes the lens array has an element. Any other stale or out-of-range value throws. Everything after that point is skipped, including the dress-versus-jeans visibility, so the doll comes up half dressed.

A bad stored value should cost only its own slot. Accessories should keep their scene sprite. Dress, hair and lens should fall back to the first sprite, as the lens lookup already does.

`Start` runs from top to bottom with no protection. It sets the four makeup sprites, then the lens, then dress and hair, then the five accessories, and finally toggles dress, top and jeans according to `PlayerManagment.IsJeans`. Every array access in that sequence is a plain indexer. One index that falls outside its array therefore throws, and Unity abandons the rest of `Start`. Each statement after the failing one simply never happens.

There are several concrete ways to hit this. `dress.sprite = ArrayManager.Instance.dressArray[PlayerManagment.dressIndx]` and the matching hair line have no check at all; the comment above them says so openly. The accessories test only `!= -1`, so -2, or an index equal to or larger than the array length, still reaches the indexer. In the lens branch, when no sprite name matches, the code falls back to `LensArray[0]`, which throws if that array happens to be empty. Stored indices that outlive a change in the arrays are the obvious source: a removed dress, or a shorter accessory list.

Take an example. Say `dressIndx` is 12 and `dressArray` holds 10 sprites. Today the dress line throws. Hair is never set, no accessory is applied, and the `IsJeans` switch never runs, so dress, top and jeans keep whatever active state the scene had. After the fix, the dress slot falls back to `dressArray[0]` and everything below continues as before. A second case is `purshIndx` of -2. Today that reaches `purshArray[-2]` and throws. After the fix it is treated like -1, and the purse keeps its scene sprite.

The fix needs one rule in one place. I want a small static helper that takes the target `Image`, the sprite collection and the index. It assigns the sprite only when `0 <= index < Count` and returns whether it did. Each call site then reads as a single line and the range rule lives in one spot.

The helper takes the collection as `IList<Sprite>`. The code already indexes these collections and assigns their elements to `Image.sprite`, and the lens query reads `.name` from them. So they are probably `Sprite[]`, which implements `IList<Sprite>`, and a `List<Sprite>` would also fit. Using `IList<Sprite>` keeps the helper working whichever of the two they are, and it means I need `using System.Collections.Generic;`.

Each slot keeps its own meaning of "nothing valid". For accessories, the existing design is that -1 leaves the scene sprite in place. The natural extension is that any index outside the array does the same, so those five call sites just use the helper and ignore its return value. This also removes the separate -1 tests, since -1 is simply one case of "below zero".

Dress and hair are different: the doll always wears one of each, and the code never had a "nothing chosen" state for them. Keeping an unrelated scene sprite would be possible. But the file already has a precedent: an unmatched lens name falls back to the first lens sprite. Following that precedent, a failed dress or hair assignment retries with index 0. When the array is empty, that second call also does nothing and the scene sprite stays.

The lens fallback itself changes from two raw `LensArray[0]` assignments to two helper calls with index 0. With a non-empty array this gives exactly the same result as now. With an empty array it no longer throws and leaves both lens images as they are. I am deliberately not touching the `LensIndex == string.Empty` test or the matching by name. Those decide whether lenses are shown at all, which is a separate question from index safety.

I considered wrapping the whole body of `Start` in a try/catch. That would stop the crash, but it would still lose every slot after the first failure. It would also hide real faults such as a missing `ArrayManager`. Checking each slot is what gives "a bad value costs only its own slot".

I also considered clamping out-of-range indices to the last element. That would silently show some arbitrary item. For accessories in particular, it would replace the "leave it alone" behaviour that -1 already defines. Treating out-of-range like -1 is the smaller and more predictable change.

Several comments need updating. The header says an accessory index of -1 leaves the sprite as set in the scene; it now has to cover any index outside the array and mention the first-sprite fallback for dress, hair and lens. The comment claiming dress and hair indices must be valid positions becomes false and is replaced. The accessory comment is reworded. The note before the `IsJeans` block says the dress sprite "was already assigned above", which is no longer guaranteed when `dressArray` is empty, so it gets a qualifier. The uses elsewhere in the program only touch public fields (`chicks`, `lip`, `rLens`, the four makeup sprites, and so on), setting some via reflection by field name and the rest directly. None of those names or types change, so that code keeps compiling and gets the same values.

Valid inputs behave exactly as before: an in-range index assigns the same element it does today. A test should check four things. First, in-range indices still pick the same sprites. Second, `dressIndx` or `hairIndx` past the end yields element 0. Third, -1, -2 and `Length` for an accessory all leave its scene sprite untouched. Fourth, with one bad index, the later slots and the dress, top and jeans visibility are still applied. A fifth case should use an empty `LensArray` together with an unknown `LensIndex` and confirm that no exception is thrown.

@@ -2,10 +2,13 @@
  * Dresses a doll when the scene starts by copying the player's stored choices from PlayerManagment
  * into its Image slots. The four makeup sprites assigned in the inspector go straight in. Lens,
  * dress, hair and accessory sprites are looked up in the ArrayManager.Instance arrays by the
- * stored name or index. An accessory index of -1 leaves that slot's sprite as it was set in the
- * scene, and IsJeans chooses between showing the dress or the top and jeans pair.
+ * stored name or index. An accessory index of -1, or any other index outside its array, leaves
+ * that slot's sprite as it was set in the scene. A dress, hair or lens choice that cannot be found
+ * falls back to the first sprite of its array, and IsJeans chooses between showing the dress or
+ * the top and jeans pair.
  */
 using AlneZo;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,42 +60,33 @@
             }
             else
             {
-                rLens.sprite = ArrayManager.Instance.LensArray[0];
-                lLens.sprite = ArrayManager.Instance.LensArray[0];
+                // Unknown lens name: use the first lens, if there is one.
+                SetIfInRange(rLens, ArrayManager.Instance.LensArray, 0);
+                SetIfInRange(lLens, ArrayManager.Instance.LensArray, 0);
             }
         }
 
         #endregion
 
         #region Dress Up Screen
-        // Dress and hair indices are used without a -1 check, so they must be valid positions in
-        // their arrays.
-        dress.sprite = ArrayManager.Instance.dressArray[PlayerManagment.dressIndx];
-        hair.sprite = ArrayManager.Instance.hairArray[PlayerManagment.hairIndx];
-        // Each accessory follows the same rule: -1 means nothing was picked, so the slot keeps its
-        // scene sprite.
-        if (PlayerManagment.purshIndx != -1)
+        // A dress or hair index outside its array falls back to the first sprite, as the lens does.
+        if (!SetIfInRange(dress, ArrayManager.Instance.dressArray, PlayerManagment.dressIndx))
         {
-            pursh.sprite = ArrayManager.Instance.purshArray[PlayerManagment.purshIndx];
+            SetIfInRange(dress, ArrayManager.Instance.dressArray, 0);
         }
-        if (PlayerManagment.shoesIndx != -1)
+        if (!SetIfInRange(hair, ArrayManager.Instance.hairArray, PlayerManagment.hairIndx))
         {
-            shoes.sprite = ArrayManager.Instance.shoesArray[PlayerManagment.shoesIndx];
+            SetIfInRange(hair, ArrayManager.Instance.hairArray, 0);
         }
-        if (PlayerManagment.necklessIndx != -1)
-        {
-            neckless.sprite = ArrayManager.Instance.necklessArray[PlayerManagment.necklessIndx];
-        }
-        if (PlayerManagment.crownIndx != -1)
-        {
-            crown.sprite = ArrayManager.Instance.crownArray[PlayerManagment.crownIndx];
-        }
-        if (PlayerManagment.earringIndx != -1)
-        {
-            earring.sprite = ArrayManager.Instance.earringArray[PlayerManagment.earringIndx];
-        }
-        // The dress sprite was already assigned above; here only the visibility of dress, top and
-        // jeans is switched.
+        // Each accessory follows the same rule: -1 (nothing picked) or any index outside its array
+        // leaves the slot with its scene sprite.
+        SetIfInRange(pursh, ArrayManager.Instance.purshArray, PlayerManagment.purshIndx);
+        SetIfInRange(shoes, ArrayManager.Instance.shoesArray, PlayerManagment.shoesIndx);
+        SetIfInRange(neckless, ArrayManager.Instance.necklessArray, PlayerManagment.necklessIndx);
+        SetIfInRange(crown, ArrayManager.Instance.crownArray, PlayerManagment.crownIndx);
+        SetIfInRange(earring, ArrayManager.Instance.earringArray, PlayerManagment.earringIndx);
+        // The dress sprite was already assigned above (or kept from the scene if the dress array is
+        // empty); here only the visibility of dress, top and jeans is switched.
         if (PlayerManagment.IsJeans)
         {
             dress.gameObject.SetActive(false);
@@ -108,4 +102,16 @@
         #endregion
 
     }
+
+    // Puts the sprite at index into target when index points inside sprites, and reports whether it
+    // did. Any other index, -1 included, leaves target's sprite untouched.
+    static bool SetIfInRange(Image target, IList<Sprite> sprites, int index)
+    {
+        if (index < 0 || index >= sprites.Count)
+        {
+            return false;
+        }
+        target.sprite = sprites[index];
+        return true;
+    }
 }
